The base class for template controls says the same thing in several places. How a control's type is read from its token is written out twice, the resource name of the unopened highlight brush appears twice, and the label row sets up and fills its columns in near-identical pairs. The choice of control per type is a long run of cases that differ only in the class they call. Please state each of these once, so that a new control type or a layout change has one obvious place. Behaviour must stay exactly as it is, including null for unknown types.

I start with what the base class does when it builds a control. `FromJson` reads the token's "type", turns it into a `ControlType`, and goes through a switch with twenty cases. Each case is a label followed by a return that passes the same two arguments, `controlToken` and `templateControl`, to one class. The only information in each pair of lines is which type goes with which class, yet it takes more than forty lines of control flow to say so.

That mapping is really data, so I want it written as data: a private static dictionary from `ControlType` to a function that takes the token and the template and returns a `Control`. `FromJson` then becomes one lookup. Supporting another type means one more entry, and the method itself no longer grows. The entries keep the order of the present cases, which makes it easy to compare them one against another, although order has no effect in either form.

Two cases do not fit the common pattern, and they decide the shape of the entries. The edit box result is cast to `Control`, and the case summary is built with a constructor instead of a static `FromJson`. A lambda handles both without special treatment. Bare method groups would be shorter for the rest, but they only convert when the parameter list matches exactly, so an optional third parameter on any of those methods would stop it compiling. A lambda makes the same call that is made today and compiles wherever that call does.

I also consider reflection, deriving the class from the type name. The names mostly follow a pattern, but `RadioButton` has no "Control" suffix and the case summary goes through its constructor, so the exceptions would come back as special cases, and the compiler would no longer check the mapping. An explicit table is the plainer choice. It is private, so subclasses gain no new member to depend on.

The fallback needs care. Today `default` returns null, and that covers `ControlType.Undefined`, any enum member with no case, and a number that parses to a value no member has. `Enum.TryParse` accepts numeric strings, so a type of "9999" may well succeed with a value that matches nothing. `TryGetValue` fails for all of these and the conditional returns null, so the outcome is the same. Indexing the dictionary directly would throw instead, which is why I do not do that.

Two concrete inputs show it. With a type of "checkbox", the case-insensitive parse gives `ControlType.CheckBox`; the present switch calls `CheckBoxControl.FromJson` with the token and the template, and the table entry makes the same call with the same arguments. With a type of "slider", assuming no member has that name, the parse fails, the result is `ControlType.Undefined`, and both forms return null without creating anything.

The next repetition is in reading the type. The constructor and `FromJson` each write `StringToControlType(controlToken.ParseString("type"))`, so the property name "type" and the parse rule are combined at two call sites. If one of them changed alone, a control could be built as one type and report another in its `Type` property. I make the helper take the token and do both steps, and name it `ParseControlType` since it no longer starts from a string. The old helper is private, so nothing outside the class can be calling it.

The parse itself does not change: it still ignores letter case and still falls back to `Undefined`. The comment above the helper says the type names are the `ControlType` names in any letter case, and that stays true, so I leave it alone. The type is still parsed once in `FromJson` and once more in the constructor. Passing the parsed value along would mean changing every subclass constructor, which is far too much for this purpose.

The brush name is a smaller case of the same problem. "NotOpenedEventBrush" is spelled out in `ColorFrom` and again in `NotOpenedBackgroundBrush`. One is the starting colour of the fade and the other is the background of an unopened control, so they are meant to agree. `AttachmentControl` uses both, setting its list box background from the brush and animating from `ColorFrom` to `ColorTo`. A mistyped key in one place would only show up at run time, so a private constant is worth having.

`ColorFrom` and `ColorTo` also share the same expression, fetching a `SolidColorBrush` and taking its colour if there is one. I move that into a small private helper that takes the key. The null-conditional access stays, so a lookup that gives null still yields a null `Color?`. Both properties keep their names, types and protected access, because subclasses read them. "TextBoxBackgroundBrush" occurs only once here, so it remains a literal and gets no constant of its own.

`CreateLabelRow` is the last piece. It adds two columns in one branch and two in the other, differing only in width, and then repeats the same steps for the label and the control: check for null, set the column, add to the grid. Any change to how a cell is placed has to be made twice. I compute the two widths first and pass each one, with its element, to a helper that appends a column and puts the element in it.

The edge cases here are about absent elements. If the label is null today, the first column still exists and the control still goes into column 1. The helper therefore adds the column before it checks the child, and takes the index from the column count minus one, which gives 0 on the first call and 1 on the second. The margin belongs to the label alone, so it stays in `CreateLabelRow` behind its own null check; moving it into the helper would give the control a margin it does not have now.

For widths, a ratio of 0.3 without wrapping gives star widths of 0.3 and 0.7 both before and after, and a wrapped row gives two `Auto` columns whatever the ratio. A ratio of 1.5 makes the second width negative, and the column's `Width` property rejects that. Today this happens before the label is touched. Although I compute both widths at the top, it then happens only when the second column is created, after the margin is set and the label has a parent.

A test for this should pin the mapping first: one minimal token per supported type, checking the class that comes back, plus a mixed-case name, an unknown name and an out-of-range number that give null. For the row, it should check column count, widths and column index with both elements, with a null label and with a null control, wrapped and unwrapped. The controls are WPF elements, so those tests need an STA thread, and the subclass factories probably need a usable `TemplateControl`, which still has to be checked.

@@ -26,6 +26,36 @@
     /// </summary>
     public abstract class Control
     {
+        private const string NotOpenedBrushKey = "NotOpenedEventBrush";
+
+        /// <summary>
+        /// How the control of each type is built; a type without an entry has no control.
+        /// </summary>
+        private static readonly Dictionary<ControlType, Func<JToken, TemplateControl, Control>> ControlFactories =
+            new Dictionary<ControlType, Func<JToken, TemplateControl, Control>>
+            {
+                { ControlType.Destination, (token, template) => DestinationControl.FromJson(token, template) },
+                { ControlType.EditBox, (token, template) => (Control)EditBoxControl.FromJson(token, template) },
+                { ControlType.CaseSummary, (token, template) => new CaseSummaryControl(token, template) },
+                { ControlType.RadioButtonGroup, (token, template) => RadioButtonGroupControl.FromJson(token, template) },
+                { ControlType.RadioButton, (token, template) => RadioButton.FromJson(token, template) },
+                { ControlType.CheckBox, (token, template) => CheckBoxControl.FromJson(token, template) },
+                { ControlType.Attachment, (token, template) => AttachmentControl.FromJson(token, template) },
+                { ControlType.DateTimePicker, (token, template) => DateTimePickerControl.FromJson(token, template) },
+                { ControlType.FastEdScore, (token, template) => FastEdScoreControl.FromJson(token, template) },
+                { ControlType.NihsScore, (token, template) => NihsScoreControl.FromJson(token, template) },
+                { ControlType.RaceScore, (token, template) => RaceScoreControl.FromJson(token, template) },
+                { ControlType.CustomScore, (token, template) => CustomScoreControl.FromJson(token, template) },
+                { ControlType.Team, (token, template) => TeamControl.FromJson(token, template) },
+                { ControlType.Metrics, (token, template) => MetricsControl.FromJson(token, template) },
+                { ControlType.Event, (token, template) => EventControl.FromJson(token, template) },
+                { ControlType.Button, (token, template) => ButtonControl.FromJson(token, template) },
+                { ControlType.StackPanel, (token, template) => StackPanelControl.FromJson(token, template) },
+                { ControlType.DateOfBirth, (token, template) => DateOfBirthControl.FromJson(token, template) },
+                { ControlType.Weight, (token, template) => WeightControl.FromJson(token, template) },
+                { ControlType.DropDown, (token, template) => DropDownControl.FromJson(token, template) }
+            };
+
         protected readonly TemplateControl _templateControl;
 
         public string Name { get; set; }
@@ -52,14 +82,14 @@
         /// </summary>
         public bool IsVisible => View == null || View.Visibility == Visibility.Visible;
 
-        protected Color? ColorFrom => Helper.Get<SolidColorBrush>("NotOpenedEventBrush")?.Color;
-        protected Color? ColorTo => Helper.Get<SolidColorBrush>("TextBoxBackgroundBrush")?.Color;
+        protected Color? ColorFrom => GetBrushColor(NotOpenedBrushKey);
+        protected Color? ColorTo => GetBrushColor("TextBoxBackgroundBrush");
 
         protected Control(JToken controlToken, TemplateControl templateControl)
         {
             _templateControl = templateControl;
             Name = controlToken.ParseString("name");
-            Type = StringToControlType(controlToken.ParseString("type"));
+            Type = ParseControlType(controlToken);
             Label = controlToken.ParseString("label");
             DisableAfterCaseEnds = controlToken.ParseBool("disableAfterCaseEnds");
             VisibilityInfo = VisibilityInfo.FromJson(controlToken, templateControl, "visibility");
@@ -70,59 +100,17 @@
         /// </summary>
         public static Control FromJson(JToken controlToken, TemplateControl templateControl)
         {
-            switch (StringToControlType(controlToken.ParseString("type")))
-            {
-                case ControlType.Destination:
-                    return DestinationControl.FromJson(controlToken, templateControl);
-                case ControlType.EditBox:
-                    return (Control)EditBoxControl.FromJson(controlToken, templateControl);
-                case ControlType.CaseSummary:
-                    return new CaseSummaryControl(controlToken, templateControl);
-                case ControlType.RadioButtonGroup:
-                    return RadioButtonGroupControl.FromJson(controlToken, templateControl);
-                case ControlType.RadioButton:
-                    return RadioButton.FromJson(controlToken, templateControl);
-                case ControlType.CheckBox:
-                    return CheckBoxControl.FromJson(controlToken, templateControl);
-                case ControlType.Attachment:
-                    return AttachmentControl.FromJson(controlToken, templateControl);
-                case ControlType.DateTimePicker:
-                    return DateTimePickerControl.FromJson(controlToken, templateControl);
-                case ControlType.FastEdScore:
-                    return FastEdScoreControl.FromJson(controlToken, templateControl);
-                case ControlType.NihsScore:
-                    return NihsScoreControl.FromJson(controlToken, templateControl);
-                case ControlType.RaceScore:
-                    return RaceScoreControl.FromJson(controlToken, templateControl);
-                case ControlType.CustomScore:
-                    return CustomScoreControl.FromJson(controlToken, templateControl);
-                case ControlType.Team:
-                    return TeamControl.FromJson(controlToken, templateControl);
-                case ControlType.Metrics:
-                    return MetricsControl.FromJson(controlToken, templateControl);
-                case ControlType.Event:
-                    return EventControl.FromJson(controlToken, templateControl);
-                case ControlType.Button:
-                    return ButtonControl.FromJson(controlToken, templateControl);
-                case ControlType.StackPanel:
-                    return StackPanelControl.FromJson(controlToken, templateControl);
-                case ControlType.DateOfBirth:
-                    return DateOfBirthControl.FromJson(controlToken, templateControl);
-                case ControlType.Weight:
-                    return WeightControl.FromJson(controlToken, templateControl);
-                case ControlType.DropDown:
-                    return DropDownControl.FromJson(controlToken, templateControl);
-                default:
-                    return null;
-            }
+            return ControlFactories.TryGetValue(ParseControlType(controlToken), out var create)
+                ? create(controlToken, templateControl)
+                : null;
         }
 
         /// <summary>
         /// The type names are the ControlType names, in any letter case.
         /// </summary>
-        private static ControlType StringToControlType(string type)
-        {
-            return Enum.TryParse(type, true, out ControlType controlType) ? controlType : ControlType.Undefined;
+        private static ControlType ParseControlType(JToken controlToken)
+        {
+            return Enum.TryParse(controlToken.ParseString("type"), true, out ControlType controlType) ? controlType : ControlType.Undefined;
         }
 
         protected static InputType StringToInputType(string inputType)
@@ -340,35 +328,40 @@
         /// </summary>
         protected FrameworkElement CreateLabelRow(FrameworkElement label, FrameworkElement control, bool isWrapped = false, double labelWidthRatio = 0.5)
         {
+            var labelWidth = isWrapped ? GridLength.Auto : new GridLength(labelWidthRatio, GridUnitType.Star);
+            var controlWidth = isWrapped ? GridLength.Auto : new GridLength(1 - labelWidthRatio, GridUnitType.Star);
+            if (label != null)
+            {
+                label.Margin = new Thickness(2, 2, 5, 2);
+            }
+
             var grid = new Grid();
-            if (isWrapped)
-            {
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            }
-            else
-            {
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(labelWidthRatio, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1 - labelWidthRatio, GridUnitType.Star) });
-            }
-
-            if (label != null)
-            {
-                label.Margin = new Thickness(2, 2, 5, 2);
-                Grid.SetColumn(label, 0);
-                grid.Children.Add(label);
-            }
-            if (control != null)
-            {
-                Grid.SetColumn(control, 1);
-                grid.Children.Add(control);
-            }
+            AddColumn(grid, label, labelWidth);
+            AddColumn(grid, control, controlWidth);
             return grid;
         }
 
+        /// <summary>
+        /// Appends a column that holds the child; without a child the column stays empty.
+        /// </summary>
+        private static void AddColumn(Grid grid, FrameworkElement child, GridLength width)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            if (child != null)
+            {
+                Grid.SetColumn(child, grid.ColumnDefinitions.Count - 1);
+                grid.Children.Add(child);
+            }
+        }
+
         protected static Brush NotOpenedBackgroundBrush()
         {
-            return Helper.Get<Brush>("NotOpenedEventBrush");
+            return Helper.Get<Brush>(NotOpenedBrushKey);
+        }
+
+        private static Color? GetBrushColor(string brushKey)
+        {
+            return Helper.Get<SolidColorBrush>(brushKey)?.Color;
         }
 
         /// <summary>
